BluetoothZukoData can pack a door's settings into its byte block, but nothing in the class reads such a block back. Anyone holding one has to repeat the field positions, the name padding and the check byte rule by hand, and that copy can drift from what Bytes writes.

Please add a public static FromBytes(byte[]) that returns a BluetoothZukoData carrying the company, door, security mode and name from a block. It should refuse, with a FormatException, anything that is not a well-formed block. The bytes that Bytes produces today must not change.

The class knows how to write the block but not how to read it. The getter collects bytes in a list, starting with a literal 1, runs a loop to a literal 17 for the name, fills gaps with a literal 255 and closes with a check byte. All of that knowledge sits inside one getter, as bare numbers, so code that receives such a block has nothing to call and has to restate the format itself.

What I want is a counterpart that lives next to the writer and shares its definitions. FromBytes takes an array and returns a new instance with CompanyIdentifier, DoorIdentifier, SecurityMode and Name filled in. The header comment already says that those four feed the block, while Location, LeaseRefreshrate and ProtocolVersion are carried only as values. So the reader can restore the four and nothing else, and its comment says that Location and LeaseRefreshrate keep their defaults.

One tempting route is the setter on Bytes, which is private and empty: it could take the block apart on assignment. I decide against that. The comment above it says that assignments, including those from deserialization, are discarded so that the value always derives from the other properties. If the setter started writing into those properties, deserialization could overwrite a member with what the block says, for instance a long name with its cut form, depending on member order. A separate static method leaves serialized data alone.

If I only added a reader with its own numbers, the two halves could still drift apart, merely inside one file. I therefore put the layout into private constants beside the fields: the marker, the offsets, the name length and the filler. CheckOffset comes out as 8 plus 17, which is 25, and BlockLength as 26. The writer uses the marker, the name length and the filler in place of its literals, with the same values, so its output stays byte for byte what it is.

The check byte gets the same treatment. At present the getter starts at 255 and XORs in every byte already in the list. I move that into CheckOf, which accepts any sequence of bytes, so the writer passes its list and the reader passes the first 25 bytes of the array. Both then apply one rule, and the explanation of that rule moves to the helper with it.

Take a concrete block: 1, 232, 3, 0, 0, 7, 0, 1, then 68, 111, 111, 114, then thirteen times 255, then 218. The first 25 bytes run through the present check loop give 218, and CheckOf gives the same. Today there is nothing to hand this array to. With FromBytes it becomes company 1000, door 7, security mode 1 and the name "Door", on a little-endian machine.

That last qualification matters. The writer takes the identifier bytes from BitConverter, so their order follows the machine. I read them with BitConverter.ToUInt32 and ToUInt16, which follow the same order, so a block written and read on the same kind of machine always round-trips. Fixing one byte order in the reader alone would break the pair on a big-endian machine, and fixing it in the writer would change the format, which is not up for change here.

The name needs the most care, because the block loses information. Each character keeps only its low 8 bits, and anything past 17 characters is cut. A name of 20 characters therefore comes back with 17, and a euro sign, 0x20AC, is written as 172 and read back as the character with code 172. FromBytes cannot repair that, and it should not pretend to. It returns what the block holds.

Padding is ambiguous too, since 255 is also the low byte of a real character, U+00FF. Stopping at the first 255 would cut a name that has that character in the middle. I strip only the trailing run of filler, so an inner 255 survives and just a name ending in U+00FF loses its end. An empty name gives seventeen filler bytes, the length runs down to 0, and the result is an empty string, not null.

For bad input I throw FormatException instead of returning an empty object. The getter swallows exceptions and answers with an all-zero array, which a caller can easily mistake for data, and I do not want the reader to repeat that. A null array or a wrong length, a wrong marker, a check byte that does not match and a mode byte without a DoorSecurityMode member each get their own message. The length test runs first, so every later index is safe.

The getter's fallback deserves a word, because it is 25 bytes long while a proper block has 26. I leave it at 25, since a caller may rely on it and the request is that the output stays. It also happens to help: FromBytes turns it away on length alone. Even at 26 zeros the first byte would be 0 and not the marker 1. I note the refusal in the comment beside the fallback so nobody reads it as a valid block.

Flipping a single byte shows the check at work. If the 7 in the example arrives as 6, the first 25 bytes give 219 while the last byte still says 218, so the block is refused. Two changes that cancel each other under XOR, such as two swapped name characters, still pass. That is a limit of the existing check byte, and the reader cannot be stricter than the format allows.

Existing callers are not affected. AccessData creates its instance with the parameterless constructor and uses AccessKeyType.RFID as a default, and I touch neither the constructor nor that enum. The constants and the helper are private and carry no DataMember attribute, so the data contract gains no member. The using directives in place already cover Linq and the collections, so nothing new has to be imported.

A test should first pin the writer with the literal 26 bytes above, so that the switch to constants is proven neutral. Then it should read Bytes back for names of 0, 4, 17 and 20 characters and for one with U+00FF in the middle, comparing all four members. Finally it should expect FormatException for null, for 25 zero bytes, for a wrong first byte, for one flipped byte and for an unknown mode whose check byte has been recomputed, since otherwise the check would fire first and hide the mode test.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and settings of one door and packs them into a byte block through the Bytes
  * getter. CompanyIdentifier, DoorIdentifier, SecurityMode and Name feed that block; Location,
- * LeaseRefreshrate and ProtocolVersion are carried only as values.
+ * LeaseRefreshrate and ProtocolVersion are carried only as values. FromBytes reads such a block back
+ * into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         uint companyIdentifier = 0;
         ushort doorIdentifier = 0;
         DoorSecurityMode securityMode = DoorSecurityMode.Usersecret;
+
+        // Layout of the block, shared by Bytes and FromBytes. The marker is the first byte, the
+        // check byte the last.
+        const byte BlockMarker = 1;
+        const int CompanyOffset = 1;
+        const int DoorOffset = 5;
+        const int SecurityModeOffset = 7;
+        const int NameOffset = 8;
+        const int NameLength = 17;
+        const int CheckOffset = NameOffset + NameLength;
+        const int BlockLength = CheckOffset + 1;
+        const byte NameFiller = 255;
 
         [DataMember]
         public static byte ProtocolVersion;
@@ -75,7 +88,7 @@
                 {
 
                     var liste = new List<byte>();
-                    liste.Add(1);
+                    liste.Add(BlockMarker);
                     liste.Add(BitConverter.GetBytes(this.CompanyIdentifier)[0]);
                     liste.Add(BitConverter.GetBytes(this.CompanyIdentifier)[1]);
                     liste.Add(BitConverter.GetBytes(this.CompanyIdentifier)[2]);
@@ -89,7 +102,7 @@
                     // Name is cut or padded to exactly 17 bytes. Each character keeps only its low
                     // 8 bits and missing positions get 255, e.g. "Door" gives its 4 character
                     // bytes followed by 13 bytes of 255.
-                    for (int i = 0; i < 17; i++)
+                    for (int i = 0; i < NameLength; i++)
                     {
                         if (i < this.Name.Length)
                         {
@@ -97,19 +110,11 @@
                         }
                         else
                         {
-                            liste.Add(255);
+                            liste.Add(NameFiller);
                         }
                     }
 
-                    // Starts at 255 and XORs in every earlier byte, so XORing all 26 bytes of the
-                    // result gives 255.
-                    byte check = 255;
-                    foreach (var x in liste)
-                    {
-                        check = (byte)(check ^ x);
-                    }
-
-                    liste.Add(check);
+                    liste.Add(CheckOf(liste));
 
                     return liste.ToArray();
 
@@ -117,13 +122,68 @@
                 catch { }
 
                 // Reached only when building throws, e.g. on a null Name at Name.Length; the catch
-                // discards the exception and an all-zero array comes back.
+                // discards the exception and an all-zero array comes back. It is one byte short of a
+                // block, so FromBytes refuses it.
                 return new byte[25];
             }
             // Assignments, including those from deserialization, are discarded, so the value
             // always derives from the other properties.
             private set { }
         }
+
+        // Reads a block as Bytes writes it. Location and LeaseRefreshrate are not part of the block
+        // and keep their defaults. Throws FormatException for anything but a well-formed block.
+        public static BluetoothZukoData FromBytes(byte[] block)
+        {
+            if (block == null || block.Length != BlockLength)
+            {
+                throw new FormatException("A door block has exactly " + BlockLength + " bytes.");
+            }
+
+            if (block[0] != BlockMarker)
+            {
+                throw new FormatException("The door block starts with an unknown marker.");
+            }
+
+            if (block[CheckOffset] != CheckOf(block.Take(CheckOffset)))
+            {
+                throw new FormatException("The check byte of the door block does not match.");
+            }
+
+            int mode = block[SecurityModeOffset];
+            if (!Enum.IsDefined(typeof(DoorSecurityMode), mode))
+            {
+                throw new FormatException("The door block holds an unknown security mode.");
+            }
+
+            // Only trailing filler is dropped, a 255 inside the name belongs to it.
+            int length = NameLength;
+            while (length > 0 && block[NameOffset + length - 1] == NameFiller)
+            {
+                length--;
+            }
+
+            return new BluetoothZukoData
+            {
+                CompanyIdentifier = BitConverter.ToUInt32(block, CompanyOffset),
+                DoorIdentifier = BitConverter.ToUInt16(block, DoorOffset),
+                SecurityMode = (DoorSecurityMode)mode,
+                Name = new string(block.Skip(NameOffset).Take(length).Select(x => (char)x).ToArray())
+            };
+        }
+
+        // Starts at 255 and XORs in every given byte, so XORing all 26 bytes of a finished block
+        // gives 255.
+        static byte CheckOf(IEnumerable<byte> bytes)
+        {
+            byte check = 255;
+            foreach (var x in bytes)
+            {
+                check = (byte)(check ^ x);
+            }
+
+            return check;
+        }
     }
 
 }
